Turrets always fire at the target's current position. A bullet takes time to arrive, so any moving target (a player ship, say) has left that spot and the shots trail behind it. I'd like an optional per-turret setting that aims at where the target will be when the bullet gets there. It should be off by default so existing turrets behave exactly as they do now.

Today `CheckLoSAndFire` builds `toEnemy` from the difference between the target's and the turret's positions, normalises it, and passes it to `FireTurret`. `FireTurret` sets the bullet's velocity to `fireDirection * speed`. The bullet therefore heads for the point where the target stood on the frame of the shot. Against anything that moves, the miss distance grows with range and with the target's speed.

Take a target 100 units straight ahead, moving sideways at 10 units per second, with `speed` at 50. The current code fires along (0, 0, 1). The bullet reaches the target's depth after 2 seconds, and by then the target has moved 20 units sideways, so the shot misses.

With leading enabled, I solve for the interception time. Let D be the offset to the target, V its velocity and s the bullet speed. The condition |D + V t| = s t gives the quadratic (V·V − s²) t² + 2 (D·V) t + D·D = 0. For this example: a = 100 − 2500 = −2400, b = 0, c = 10000. The positive root is about 2.04 s. The aim point becomes (20.4, 0, 100), giving a direction of roughly (0.2, 0, 0.98). The bullet's forward speed is then 49, so it covers the 100 units in the same 2.04 s that the target takes to reach x = 20.4.

I apply the correction inside `FireTurret` rather than in `CheckLoSAndFire`. The arc test and the raycast keep checking the real line to the target, which is what "can I see it" should mean. Only the launch direction changes. The setting is a public bool, `leadTarget`, so it can be ticked per turret in the inspector. It defaults to false, so the existing fire-straight behaviour is unchanged.

The target's velocity comes from its Rigidbody, looked up when a shot is fired. Shots happen at most once per `fireRate`, so the lookup is cheap. It also stays correct when the target is reassigned after `Start`, which probably happens when the boss hands its turrets a new target.

Several cases must fall back to the direct direction:
- the target has no Rigidbody;
- the discriminant is negative, meaning a target faster than the bullet can never be caught;
- both roots are non-positive;
- a is near zero (target speed equals bullet speed) and b is not negative.

When a is near zero the equation becomes linear, and t = −c / b is valid only if b is negative. When both roots are positive I take the smaller one, the earliest hit.

One accepted limitation is that the lead direction can lie slightly outside `fireArc`, since the arc test uses the direct line. That seems preferable to suppressing a shot the turret can see.

A test should cover four cases:
- a stationary Rigidbody target, where the direction must equal the direct one;
- the example above, where the direction should be about (0.2, 0, 0.98);
- a target without a Rigidbody, which should be unaffected;
- an unreachable fast, receding target, which should fall back to the direct direction.

@@ -18,6 +18,9 @@
     public float range = 300f;
     public float fireRate = 0.5f;
     public float refindTargetDelay = 0.1f;
+    // When set, shots aim where a moving target will be when the bullet arrives instead of where
+    // it is now. Arc and line-of-sight checks still use the direct line to the target.
+    public bool leadTarget = false;
 
     private float fireTimer;
     private float delayTimer = 0;
@@ -100,10 +103,60 @@
 
     void FireTurret(Vector3 fireDirection)
     {
+        if (leadTarget)
+        {
+            fireDirection = LeadDirection(fireDirection);
+        }
         Rigidbody cloneBullet;
         cloneBullet = (Rigidbody)Instantiate(bullet, transform.position, transform.rotation);
         cloneBullet.velocity = fireDirection * speed;
 
         fireTimer = fireRate;
     }
+
+    // Solves |offset + velocity * t| = speed * t for the earliest positive t. Falls back to the
+    // direct direction when the target has no Rigidbody or the bullet can never reach it.
+    Vector3 LeadDirection(Vector3 direct)
+    {
+        Rigidbody targetBody = target.GetComponent<Rigidbody>();
+        if (targetBody == null)
+        {
+            return direct;
+        }
+        Vector3 offset = target.position - transform.position;
+        Vector3 velocity = targetBody.velocity;
+        float a = Vector3.Dot(velocity, velocity) - speed * speed;
+        float b = 2f * Vector3.Dot(offset, velocity);
+        float c = Vector3.Dot(offset, offset);
+        float time;
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            if (b >= 0)
+            {
+                return direct;
+            }
+            time = -c / b;
+        }
+        else
+        {
+            float disc = b * b - 4f * a * c;
+            if (disc < 0)
+            {
+                return direct;
+            }
+            float root = Mathf.Sqrt(disc);
+            float t1 = (-b - root) / (2f * a);
+            float t2 = (-b + root) / (2f * a);
+            time = Mathf.Min(t1, t2);
+            if (time <= 0)
+            {
+                time = Mathf.Max(t1, t2);
+            }
+            if (time <= 0)
+            {
+                return direct;
+            }
+        }
+        return (offset + velocity * time).normalized;
+    }
 }
